The player controller's console output does not help anyone find real problems. Every frame it prints the jump count, which buries every other message. A bullet hit only says "hi1" or "hi2". If the "Horizontal" input axis is not configured, the controller throws on every frame. A misspelled tag or coroutine name fails without any clear report.

The controller should stay quiet during normal play. A hit should say what hit Jayme, whether damage was taken and what health is left. Configuration mistakes should be reported once, with a message that points to the cause.

Right now `Update` begins with `print(jumpcount)`, so one line goes to the console on every frame. A genuine warning or error from this script or any other is lost among hundreds of copies of "0", "1" or "2". The jump count is already easy to check in the inspector, and this print is not diagnosing anything. It has to go before any other messages from this controller can be noticed.

The horizontal movement code calls `Input.GetAxis("Horizontal")` once and `Input.GetAxisRaw("Horizontal")` up to four more times per frame. If a project's Input Manager has no axis by that name, Unity throws an `ArgumentException` from the first call. The rest of `Update` is then skipped on every frame. The exception repeats in the console forever, and the running animation and the translation never execute. I want to read the two axis values once, at the top of the movement section, into `move` and `rawMove`. The read goes inside a try/catch for `System.ArgumentException`. On the first failure I set a `horizontalAxisMissing` field. I log one `Debug.LogError` that names the axis, says running is disabled, and appends Unity's own message. After that both values stay at 0 and the call is not tried again.

With a zero `rawMove`, the existing `== 0` branch sets "running" to false and the translation moves by zero. The jump code runs earlier in `Update` and does not depend on the axis, so jumping keeps working. Catching and continuing is better than disabling the component, because a broken axis should not also take away jumping and attacking.

Reading the raw axis once also makes the flip logic easier to follow. The comparisons stay exactly as they are, with `rawMove < 0`, `rawMove > 0`, `rawMove == 0`, and `flipX` set to `rawMove == -1`, so the comment about exactly -1 remains true. Take one example frame with the left key held. Today this gives a raw value of -1, so `flipX` is true and "running" is true. With the new code `rawMove` is -1 and the result is the same. With no "Horizontal" axis defined, the same frame today throws before `transform.Translate` runs. With the new code it logs the error once and then runs with zero movement, and later frames log nothing.

In `OnTriggerEnter2D` the check is `other.tag == "enemybullet"`. If the tag is misspelled here or not defined in the tag manager, the comparison is simply false and bullets pass through without any warning. `CompareTag` raises an error about an undefined tag instead, which points straight at the mistake. The "hi1"/"hi2" prints should become messages that say what happened. A hit while `invincibility` is set says which object hit Jayme and that no damage was taken. A damaging hit says which object hit and what `health` is now. When `health` reaches zero or below, a `Debug.LogWarning` says so. Nothing in this method stops health at zero, and the warning makes that state visible without changing the numbers.

The coroutine is started with `StartCoroutine("invincibilitytodamage")`. If the method were ever renamed, the string would still compile and only fail at runtime, and the player would simply never become invincible after a hit. Passing `invincibilitytodamage()` directly makes the compiler check the name. The behaviour is the same: `invincibility` is true for 2 seconds. Take an example of two bullets arriving 0.5 seconds apart with health 3. Today health becomes 2, the second bullet is ignored, and the console shows "hi1", "hi2", "hi1". With the change health still becomes 2 and the second bullet is still ignored. The console now shows that the first bullet left health at 2 and that the second was absorbed by invincibility.

Jump and attack handling, collision resets and `invincibilitytodash` stay as they are. The public fields `health`, `invincibility` and `jumpcount` keep their names and types. Code elsewhere adds this component with `AddComponent<jaymecontroller>()`, and that still compiles and behaves the same. Only `Debug.Log` and `Debug.LogWarning` are used on the hit path, so a test that fails on unexpected error logs is not affected by a bullet hit. The only new error log is the one for a missing axis, which the default Input Manager defines.

A test should pin down three things. A trigger from an object tagged "enemybullet" lowers `health` by one and sets `invincibility`. A second trigger inside the window leaves `health` unchanged. The controller produces no log output on frames where nothing happens.

@@ -18,6 +18,7 @@
     bool onair;
     public int health = 3;
     public bool invincibility;
+    bool horizontalAxisMissing;
 
     void Start()
     {
@@ -28,7 +29,6 @@
 
     void Update()
     {
-        print(jumpcount);
         
         ani.SetBool("onair", onair);
         
@@ -63,22 +63,37 @@
             ani.SetTrigger("Attack");
         }
         
-        float move = Input.GetAxis("Horizontal");
+        float move = 0f;
+        float rawMove = 0f;
+        if (!horizontalAxisMissing)
+        {
+            try
+            {
+                move = Input.GetAxis("Horizontal");
+                rawMove = Input.GetAxisRaw("Horizontal");
+            }
+            catch (System.ArgumentException e)
+            {
+                // Report the misconfigured axis once instead of throwing every frame.
+                horizontalAxisMissing = true;
+                Debug.LogError("jaymecontroller: the \"Horizontal\" input axis is not set up in the Input Manager, so running is disabled. " + e.Message, this);
+            }
+        }
         
         // flipX is true only for exactly -1, so any other value faces right.
-        if (Input.GetAxisRaw("Horizontal")  < 0)
+        if (rawMove < 0)
         {
-            renderer.flipX = Input.GetAxisRaw("Horizontal") == -1;
+            renderer.flipX = rawMove == -1;
             ani.SetBool("running", true);
         }
         
-        if (Input.GetAxisRaw("Horizontal")  > 0)
+        if (rawMove > 0)
         {
-            renderer.flipX = Input.GetAxisRaw("Horizontal") == -1;
+            renderer.flipX = rawMove == -1;
             ani.SetBool("running", true);
         }
         
-        if (Input.GetAxisRaw("Horizontal") == 0)
+        if (rawMove == 0)
         {
             ani.SetBool("running", false);
         }
@@ -107,17 +122,25 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "enemybullet")
+        // CompareTag reports an undefined tag instead of silently never matching.
+        if (other.CompareTag("enemybullet"))
         {
-            print("hi1");
-            if (invincibility != true)
+            if (invincibility)
             {
-                print("hi2");
-                health--;
-                
-                // After a hit, further hits are ignored for 2 seconds.
-                StartCoroutine("invincibilitytodamage");
+                Debug.Log("Jayme was hit by " + other.name + " while invincible; no damage taken.", this);
+                return;
             }
+
+            health--;
+            Debug.Log("Jayme was hit by " + other.name + "; health is now " + health + ".", this);
+
+            if (health <= 0)
+            {
+                Debug.LogWarning("Jayme's health has dropped to " + health + ".", this);
+            }
+
+            // After a hit, further hits are ignored for 2 seconds.
+            StartCoroutine(invincibilitytodamage());
         }
     }
 
